When the login page sets its tokens but reading the user with them fails, the form blanks the session tokens, clears the cookie and reloads the page without telling the user anything. The user sees the login page reappear after logging in, with no hint that anything went wrong. If the cookie cannot be cleared, the same failure repeats on every timer tick, reloading the page again and again. A failed login should be shown in the existing error panel with its reason. The form should wait there until the user chooses to reload, instead of retrying silently.

The form polls the browser's cookies every 500 ms through `timerWaitLogin_Tick`, which calls `CheckLoginState`. Once `ReadToken` finds both tokens, `CheckLoginState` stores them with `NBSessionContext.SetToken`, asks `AppHelper.Session.GetUser()` for the user and saves the app info. If any of that throws, the catch block blanks the session tokens, sets `WebBrowserHost.Cookie` to null and calls `WebBrowserHost.Reload()`. The cookie clearing and the reload each sit in their own try and log their own failure.

The user sees none of this. The login page simply loads again, as if they had never submitted it. The only trace is the "登录失败" entry in the log. The form already has a place built for errors: the error panel with `txtError`, the centred `btnReload` and the help link. Today only `OnWebBrowserLoadError` uses it. A login that the server accepts but the client cannot complete is just as much an error the user should read, and arguably one they need more, because it happens after they have typed their credentials.

There is also a loop hidden in the current catch block. If clearing the cookie throws, only a log entry is written and the reload still runs. The cookie then keeps its `access-token` and `refresh-token`. Five hundred milliseconds later `ReadToken` returns true again, `GetUser` fails again and the page reloads again. Nothing waits for the user, so the form keeps reloading the login page at the timer's rate.

So the wanted behaviour is: on a failed login, show the failure in the error panel and stop polling until the user presses the reload button there. I add a private `_loginFailed` flag next to `_loadEnd` and `_loadBeginTime`, since it is the same kind of shared state between the tick, the browser events and the reload path.

To show the message I pull the body of `OnWebBrowserLoadError` into a private `ShowError(string errorMsg)`. That method fills `txtError`, shows `pnlError`, re-enables `btnReload` and resets its text to the reload resource, hides the browser and hides `pnlTop`. `OnWebBrowserLoadError` keeps building and logging its three-line message exactly as before and then calls `ShowError`, so load errors look the same as now. I considered a separate panel or a message box for login failures. But the panel already centres its reload button and help link. A modal message box would also block the form while the timer keeps ticking underneath, so reusing the panel is the smaller and more consistent choice.

In the catch block of `CheckLoginState`, the reload step gives way to a step that shows "登录失败\r\n错误信息：" followed by the exception message, and then sets `_loginFailed`. I set the flag after `ShowError` returns, inside its own try, matching the file's pattern of isolated cleanup steps. If showing the panel somehow throws, the flag stays false and polling continues as before rather than freezing with nothing on screen. Blanking the session tokens and clearing the cookie stay where they are, in the same order.

The tick needs to respect the flag. Right after the existing early return for `LoginSuccess`, I return early while `_loginFailed` is true. That skips `CheckLoginState`, which removes the repeat loop when the cookie could not be cleared. It also skips the 5-second check that would otherwise turn `pnlTop` back on over the error panel. In practice that check is already excluded because `ShowError` hides the browser, but the early return makes the intent explicit.

`OnWebBrowserDocumentCompleted` hides `pnlError` and shows the browser for any completed document. With the reload gone, no new navigation should start after a failure. A late-arriving document, such as a frame finishing after the tokens were set, could still fire the event and wipe the message away while polling is paused, leaving the user with a bare page and a stopped check. So the handler still logs the URL but returns before touching the panels while `_loginFailed` is true.

The reload button ends the failure state. `btnReload_Click` already disables the button, shows the loading text, reloads, hides `pnlTop` and restarts the timing. Now it also clears `_loginFailed`, so the next tick resumes polling. The button deliberately keeps the current cookie. After a failed login the cookie was already cleared in the catch block, so the reload shows a fresh login page. When clearing failed, the stale tokens are read once more, fail once more and bring the panel back, which is a single visible failure per click rather than a silent loop. The completed reload hides the panel as before, because the flag is false by then. The top-strip reload link needs no change: `pnlTop` is hidden while the failure is shown and the tick no longer reveals it.

Comments made false by this have to follow. The file header says load errors swap the browser for the error panel; failed logins now do too. The summary on `CheckLoginState` says the page is reloaded on failure, which is no longer automatic. The summary on `btnReload_Click` gains the note that it ends the failure state.

Take a concrete case. Suppose `GetUser` throws with the message "timeout". Today the session tokens become empty, the cookie is set to null and the page reloads; the user sees the login form again with no text. With the change, the tokens and cookie are cleared the same way, but the browser is hidden. The panel reads "登录失败" on one line and "错误信息：timeout" on the next, and the button is enabled with the reload text. Ticks return immediately until the button is pressed. For the second case, suppose setting the cookie to null also throws. Today each tick re-reads the same tokens and reloads, roughly twice a second, indefinitely. With the change the first failure shows the panel and polling stops there.

A test should pin down four things. After a throwing `GetUser`, `pnlError` is visible, `txtError` contains the failure message and the browser is hidden. Further ticks do not call `GetUser` again. A `DocumentCompleted` event during that state leaves the panel visible. Pressing the reload button resumes polling, and a successful token read afterwards still sets `DialogResult` to OK. Load errors should still produce the same three-line text as before.

@@ -5,8 +5,8 @@
  * load-error and document-completed events, and WaitLogin starts the 500 ms timer whose tick runs
  * CheckLoginState. _loadBeginTime and _loadEnd are shared by the tick, the browser events and both
  * reload paths: if the page has not reached its final host within 5 seconds, the top strip with
- * reload and help links appears. Load errors swap the browser for an error panel with its own
- * reload button.
+ * reload and help links appears. Load errors and failed logins swap the browser for an error panel
+ * with its own reload button; after a failed login, polling pauses until that button is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,12 @@
         /// 5-second wait restarts.
         /// </summary>
         private DateTime _loadBeginTime = DateTime.Now;
+        /// <summary>
+        /// Set when completing the login with the received tokens fails; while true the error
+        /// panel stays up and the tick neither checks the cookie nor shows the top strip, until
+        /// the reload button starts a new attempt.
+        /// </summary>
+        private bool _loginFailed;
 
         public LoginForm()
         {
@@ -165,8 +171,9 @@
         /// <summary>
         /// Tokens go into NBSessionContext before GetUser is called, so the user query runs with
         /// the new tokens. On any failure the session tokens are blanked, the cookie cleared and
-        /// the page reloaded, each cleanup in its own try so one failing step does not skip the
-        /// next.
+        /// the failure shown in the error panel; the page is reloaded only when the user presses
+        /// the reload button there. Each cleanup step has its own try so one failing step does not
+        /// skip the next.
         /// </summary>
         private bool CheckLoginState()
         {
@@ -208,11 +215,12 @@
 
                 try
                 {
-                    this.WebBrowserHost.Reload();
-                }
-                catch (Exception re)
-                {
-                    Logger.Default.Error("重新加载登录页失败", re);
+                    this.ShowError(string.Format("登录失败\r\n错误信息：{0}", ex.Message));
+                    this._loginFailed = true;
+                }
+                catch (Exception se)
+                {
+                    Logger.Default.Error("显示登录失败信息失败", se);
                 }
             }
 
@@ -230,6 +238,13 @@
             if (this.LoginSuccess)
             {
                 this.timerWaitLogin.Stop();
+                return;
+            }
+
+            // After a failed login the error panel waits for the user; polling again would only
+            // repeat the failure.
+            if (this._loginFailed)
+            {
                 return;
             }
 
@@ -259,6 +274,11 @@
             // throw here.
             var args = ((IEDocumentCompletedEventArgs)e).Args as WebBrowserDocumentCompletedEventArgs;
             Logger.Default.InfoFormat("加载：{0}", args.Url);
+            // While a login failure is shown, a late document must not hide its message.
+            if (this._loginFailed)
+            {
+                return;
+            }
             // Any completed document hides the error panel, but only a URL containing the login
             // host marks the load as finished.
             this.pnlError.Visible = false;
@@ -272,14 +292,20 @@
             }
         }
 
-        /// <summary>
-        /// Undoes the loading state that btnReload_Click sets, re-enabling and relabelling the
-        /// button, and hides the browser so the error text is visible.
-        /// </summary>
         private void OnWebBrowserLoadError(object sender, WebBrowserLoadErrorEventArgs e)
         {
             string errorMsg = string.Format("错误代码：{0}\r\n错误信息：{1}\r\n链接地址：{2}", e.ErrorCode, e.ErrorText, e.ErrorUrl);
             Logger.Default.Info(errorMsg);
+            this.ShowError(errorMsg);
+        }
+
+        /// <summary>
+        /// Shows the message in the error panel, undoing the loading state that btnReload_Click
+        /// sets, re-enabling and relabelling the button, and hides the browser so the error text
+        /// is visible. Used for load errors and failed logins alike.
+        /// </summary>
+        private void ShowError(string errorMsg)
+        {
             this.txtError.Text = errorMsg;
             this.pnlError.Visible = true;
             this.btnReload.Enabled = true;
@@ -289,12 +315,14 @@
          }
 
         /// <summary>
-        /// Unlike the top-strip reload link, this keeps the current cookie and only reloads the
-        /// page and restarts the timing.
+        /// Unlike the top-strip reload link, this keeps the current cookie (a failed login has
+        /// already cleared it) and only reloads the page, restarts the timing and ends the
+        /// login-failure state so polling resumes.
         /// </summary>
         private void btnReload_Click(object sender, EventArgs e)
         {
             Logger.Default.Info("重新加载");
+            this._loginFailed = false;
             this.btnReload.Enabled = false;
             this.btnReload.Text = Properties.Resources.loadding;
             this.WebBrowserHost.Reload();
